A maintenance plan's stored hours and minutes are refreshed only when its operation links change. If a linked operation's own time is corrected, every plan using it keeps the old total. Provide a way to refresh all plans that use a given operation and report how many were refreshed.

A plan keeps its own TIEMPO_HORA and TIEMPO_MIN, and the header says they are rewritten after each link change. RecalcularTiempo sums the times over all operations linked to one plan, so the stored total depends on two things: which operations are linked, and how long each one takes. Only the first triggers a refresh here. The plan form fills its hours box from the stored TIEMPO_HORA, so a stale total reaches the user directly.

Take a plan with two operations, 1 h 30 min and 0 h 45 min, stored as 2 h 15 min. If the first is corrected to 2 h 30 min, the plan still holds 2 h 15 min until one of its links changes. With RecalcularTiempoPorOperacion called for that operation, the sums are 2 hours and 75 minutes, the carry gives 3 h 15 min, and that is written to the plan. If three plans use the operation, all three are rewritten and the result is 3; an operation used by no plan gives 0 and writes nothing.

RecalcularTiempo is already public, but it takes a plan code, so whoever changes an operation would have to find the affected plans first. That lookup belongs next to the link table queries. I prefer reusing the per-plan routine to writing one large UPDATE over all plans, because the hour carry then stays in a single place. The cost is a few statements per plan, which is probably fine for an action this infrequent. The lookup joins the plan table so that a link whose plan no longer exists is not counted, and DISTINCT keeps a plan from being processed twice.

The lookup filters by ID_COMPANY and passes TRANS, so a caller can save the operation and refresh its plans in one transaction. Only the lookup sits in the try block, so an error from RecalcularTiempo does not get a second prefix from this method. The operation's save code still has to call this after writing the new time; that is a separate step. A test should pin down the 3 h 15 min case, a plan without the operation staying untouched, and the count of 0.

@@ -5,7 +5,8 @@
  * ConsultaTallerMantenimiento reads plan rows into DataTables and turns them into
  * TallerMantenimiento objects through LlenaDatos. It also maintains the TALLER_MANTENIMIENTO_ITEM
  * link table, and after each link change it calls RecalcularTiempo to rewrite the plan's
- * TIEMPO_HORA and TIEMPO_MIN. Every database call passes TRANS, inherited from
+ * TIEMPO_HORA and TIEMPO_MIN; RecalcularTiempoPorOperacion does the same for every plan that
+ * uses a given operation. Every database call passes TRANS, inherited from
  * ObjetoTransaccional, so a caller can run several of these steps under the same transaction.
  */
 using System;
@@ -634,6 +635,33 @@
         }
 
         /// <summary>
+        /// Recalculates every plan of the company that uses operation Cod_Op, to be called after the
+        /// operation's own time changes; returns how many plans were recalculated.
+        /// </summary>
+        public int RecalcularTiempoPorOperacion(int Cod_Op)
+        {
+            DataTable dt;
+            ListaParamsProc ListaParam = new ListaParamsProc();
+            ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParam.Add("COD_TALLER_OPERACION", SqlDbType.Int, Cod_Op);
+            try
+            {
+                // The join leaves out links whose plan row no longer exists.
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT DISTINCT M.COD_TALLER_MANTENIMIENTO FROM TALLER_MANTENIMIENTO M " +
+                    "JOIN TALLER_MANTENIMIENTO_ITEM I ON (M.ID_COMPANY=I.ID_COMPANY AND M.COD_TALLER_MANTENIMIENTO=I.COD_TALLER_MANTENIMIENTO) " +
+                    "WHERE M.ID_COMPANY=@ID_COMPANY AND I.COD_TALLER_OPERACION=@COD_TALLER_OPERACION;", ListaParam, TRANS);
+            }
+            catch (Exception error)
+            {
+                throw new Exception(_sOrigenError + error.Message);
+            }
+
+            foreach (DataRow dr in dt.Rows)
+                this.RecalcularTiempo(Convert.ToInt32(dr["COD_TALLER_MANTENIMIENTO"]));
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
         /// Sums TIEMPO_HORA and TIEMPO_MIN over all operations linked to the plan, carries whole
         /// hours out of the minutes, and writes the totals back to the plan row.
         /// </summary>
